When a cash paid out is recorded and its receipt fails to print, the cash drawer never opens. The money has to leave the till, but the cashier is left with a shut drawer because of a printer problem. Cash paid outs at a location should open the drawer whether or not the receipt prints. The caller must still get the same type of print fault if either step fails, raised only once both have been tried. If the receipt printed and only the drawer failed, the fault text should say that instead of blaming printing.

CapturePaidOut first records the paid out through _moneyManager.CapturePaidOut and then does two physical things: it prints the receipt and, for cash at a real location, opens the drawer. Both live in one try block, with the call to PrintPaidOut first. Any exception from that call jumps straight to the catch, so the cash condition below it is never evaluated and the drawer stays shut.

That ordering makes the drawer depend on the printer for no business reason. The record already exists when the try begins, so the cash is owed whatever the printer does. The receipt is paperwork about the event, while the drawer is how the event gets finished. A paper jam should cost the cashier a receipt, not access to the till.

The second awkwardness is in the single catch. It logs "Error while printing or opening cash drawer." and throws a fault whose detail and reason are both CommonResource.printer_failed_print. If the receipt comes out and the drawer then fails, the caller gets the text for a failed print. Judging by the resource name, that probably sends someone to look at a printer that has just worked.

I want to treat the two as separate steps that each report success or failure, and decide about the fault only after both have run. TryPrintPaidOut wraps the print call and returns false on an exception. TryOpenCashDrawer keeps the existing drawer logic, including its cash and location condition, and does the same. CapturePaidOut calls them in the present order, printing first, so the sequence on a good day is what it is now.

Opening the drawer before printing would be a smaller change, but it only turns the dependency round: a drawer error would then suppress the receipt. Putting the drawer code in a finally block is also tempting, but an exception thrown there would replace the one from printing, and choosing the right message would become clumsy. Two results held in local variables are plainer to read.

Take a cash paid out of 20.00 at a valid location, with PrintPaidOut throwing. Under the present lines the exception reaches the catch, one warning is logged, no drawer call happens, and the caller receives the print fault. Under the new lines receiptPrinted is false, TryOpenCashDrawer still runs and opens the drawer, and the caller then receives the same fault type with the same printer_failed_print text. Only the drawer behaves differently.

Now take the same paid out with the receipt printing properly and the drawer call throwing. Today the fault carries printer_failed_print. With the change receiptPrinted is true and drawerHandled is false, so the detail and the reason both read "The paid out was recorded, but the cash drawer could not be opened." The type is still the typed print fault, so a client that catches it by type needs no change. A client that compares the text for this one case would notice, and that is the intended difference.

If both steps fail, I keep the printing text. That is what the caller gets for a failed receipt today, and a shut drawer is obvious to the person standing in front of it. The log gains something here, because each step writes its own warning with its own exception, whereas the shared catch can only ever record the first. Anyone who searches the logs for the old combined wording will have to look for the two new messages.

A paid out that needs no drawer must not count as a failure. When the payment type is not cash, or the location is Guid.Empty, the condition in TryOpenCashDrawer is false, control falls through to the final return true, and only the receipt result matters. I keep that condition inside the try, because po is dereferenced there today under the protection of the catch. If the manager ever handed back null, the caller should still see a fault of the same type and not a raw null reference.

The new text is an English literal held in a private constant, not an entry in CommonResource. The resource class belongs to another part of the program, and this service already writes fault texts such as "Current business date only." directly in code. If these messages turn out to be translated for the till, the constant is the one place to swap for a resource. That still has to be checked with whoever maintains the translations.

The outward shape of the service does not move. The CapturePaidOut signature is untouched, both helpers are private, and the constructor keeps its parameters. That matters because the container maps IMoneyManagementService to this class and the host publishes it through that interface. I also want a summary and remarks on CapturePaidOut, since it is easy to read a fault as "nothing happened". The paid out is captured before either step runs, so a caller that sends it again after a fault would probably record it twice.

Tests should pin four cases for a cash paid out at a location: both steps succeed and the result is true; only printing fails, the drawer is still asked to open and the old text comes back; only the drawer fails and the new text comes back; both fail and the old text comes back. A fifth should use a non-cash payment with a failing printer and check that no drawer call is made. PrintEngineManager is reached through its static Instance, so these probably need a substitute behind that singleton or a run against a simulated printer. Failures raised by CapturePaidOut on the money manager itself should still pass through untouched, because that call stays outside both helpers.

@@ -37,6 +37,9 @@
         private readonly IDrawerManager _drawerManager;
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // fault text for when the receipt has printed but the drawer stays shut.
+        private const string CashDrawerNotOpenedMessage = "The paid out was recorded, but the cash drawer could not be opened.";
+
         public MoneyManagementService(IMoneyManager moneyManager, ISessionManager sessionManager, ConfigurationManager configurationManager, IDrawerManager drawerManager)
         {
             if (moneyManager == null) throw new ArgumentNullException("moneyManager");
@@ -49,6 +52,14 @@
             _drawerManager = drawerManager;
         }
 
+        /// <summary>
+        /// Captures the paid out, prints its receipt and, for cash at a location, opens the cash drawer.
+        /// The receipt and the drawer are handled separately, so a receipt that fails to print does not keep the drawer shut.
+        /// </summary>
+        /// <remarks>
+        /// If either of the two fails, a print fault is raised after both have been tried.
+        /// The paid out is already captured by then, so callers should not send it again.
+        /// </remarks>
         public bool CapturePaidOut(Guid deviceId, Guid locationId, PaidOut paidOut, Guid languageId)
         {
             Log.DebugFormat("CapturePaidOut. deviceId={0}, userId={1}, amount={2}, notes={3}, type={4}, reasonId={5} drawerId={6}",
@@ -71,9 +82,27 @@
             }
             PaidOut po = _moneyManager.CapturePaidOut(deviceId, locationId, paidOut);
 
+            // the paid out is captured at this point, so try both steps before reporting a failure.
+            bool receiptPrinted = TryPrintPaidOut(deviceId, locationId, po, languageId);
+            bool drawerHandled = TryOpenCashDrawer(deviceId, locationId, po);
+
+            if (!receiptPrinted)
+                throw new FaultException<RenrotecPrintException>(new RenrotecPrintException(CommonResource.printer_failed_print), CommonResource.printer_failed_print);
+
+            if (!drawerHandled)
+                throw new FaultException<RenrotecPrintException>(new RenrotecPrintException(CashDrawerNotOpenedMessage), CashDrawerNotOpenedMessage);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the cash drawer for a captured paid out, if it needs one.
+        /// </summary>
+        /// <returns>false if an error kept the drawer from being opened; true if it was opened or not needed.</returns>
+        private bool TryOpenCashDrawer(Guid deviceId, Guid locationId, PaidOut po)
+        {
             try
             {
-                PrintEngineManager.Instance.PrintPaidOut(deviceId, locationId, po, languageId);
                 // open drawer if cash change.  don't worry about credit vouchers going in cc's.
                 if (po.PaymentType == PaymentType.Cash &&
                     locationId != Guid.Empty)
@@ -91,8 +120,8 @@
             }
             catch (Exception ex)
             {
-                Log.Warn("Error while printing or opening cash drawer.", ex);
-                throw new FaultException<RenrotecPrintException>(new RenrotecPrintException(CommonResource.printer_failed_print), CommonResource.printer_failed_print);
+                Log.Warn("Error while opening cash drawer for paid out.", ex);
+                return false;
             }
 
             return true;
@@ -109,5 +138,24 @@
 
             return _sessionManager.GetPaidOuts();
         }
+
+        /// <summary>
+        /// Prints the receipt for a captured paid out.
+        /// </summary>
+        /// <returns>false if printing raised an error; otherwise true.</returns>
+        private static bool TryPrintPaidOut(Guid deviceId, Guid locationId, PaidOut po, Guid languageId)
+        {
+            try
+            {
+                PrintEngineManager.Instance.PrintPaidOut(deviceId, locationId, po, languageId);
+            }
+            catch (Exception ex)
+            {
+                Log.Warn("Error while printing paid out receipt.", ex);
+                return false;
+            }
+
+            return true;
+        }
     }
 }
